NativeText can only produce a single line of text. Its texture is always one line high and as wide as the whole string, so a long description runs past the edge of its panel, and anything after a line break falls outside the texture. Callers should be able to ask for a paragraph with GetWrapped(text, pixelSize, maxWidth) and get one white texture holding all its lines. Lines should break at spaces, existing line breaks should be respected, and a word too long for the width should be split rather than overflow. Get must keep returning what it returns today.

Get measures the whole string, takes the rounded-up width and one font.LineHeight, and creates a render target of exactly that size. The text then goes in with one DrawString at Vector2.Zero. That suits labels, but it means the class has no notion of a paragraph. A long sentence becomes one very wide texture, and if the string contains a line break, whatever is drawn below the first line lands outside the target and is lost.

Callers could split the text themselves with MeasureWidth and request one texture per line. That would repeat the breaking rules wherever a paragraph is needed, and create a render target and a target switch for each line. The class already owns the font, the measuring and the texture lifetime, so wrapping belongs here. I also don't want Get itself to start honouring line breaks, because its height is documented as one line and layouts probably rely on that. A separate public method, GetWrapped, leaves the existing contract alone.

The rendering part is worth sharing rather than copying, since saving and restoring the render targets, viewport and scissor rectangle is the delicate bit. Both public methods become thin calls into one private method that takes an optional width limit. With no limit the list of lines is just the original string; with a limit it comes from a wrapping helper. The texture width is the widest line, the height is the line height times the number of lines, and each line is drawn at its own multiple of the line height. For Get that reduces to the same width, the same height and the same draw at the origin as now.

The cache key has to grow too. At present it is the text and the size, so a wrapped and an unwrapped rendering of the same string would collide, as would two different widths. I add the limit to the key as a nullable integer, with null for Get. Using zero as the marker would be shorter, but a layout that computes a width of zero would then receive the single-line texture by accident. Wrapping runs only on a cache miss, so a paragraph shown every frame is not measured again each time.

For the breaking itself I walk each paragraph forward, remembering the last space, and measure from the start of the current line through the next character. When that exceeds the limit, the line ends at the remembered space if there is one past its start, and otherwise right before the current character. Measuring the real substring each time is more work than summing character widths, but it lets the font account for kerning, and it happens once per cached texture. The step is a text element rather than a char, so a surrogate pair or a letter with a combining mark is never cut in half.

As an illustration, suppose every letter and space advances 10 pixels. For "alpha beta", Get gives a texture 100 wide and one line high, and nothing in the class can do otherwise. With a limit of 60, the new method finds that "alpha b" needs 70, ends the line at the space, and yields "alpha" and "beta": 50 wide and two lines high. With a limit of 30, "abcdefgh" has no space to use and becomes "abc", "def" and "gh".

Some edges need a decision. The space at a break is dropped, and trailing spaces are trimmed from every line so that they cannot widen the texture past the limit. An empty paragraph between two line breaks stays as an empty line. Windows and Unix line endings are normalised first. A single character wider than the limit still gets its own line, so the loop always advances, even for a zero or negative limit; in that one case the texture is wider than requested, which the method's comment should say.

Two costs remain. Dragging a window edge may request a new width on many successive frames, and each one makes its own texture until the existing clean-up of unused textures frees it. A very long text at a narrow width could also grow taller than the graphics device allows for one texture. I leave that alone, since this is meant for interface paragraphs and not for documents.

Tests should pin down that Get returns the same dimensions as before, including for a string with a line break. For the wrapped form they should cover a break at a space, an overlong word, a blank line, trailing spaces, and a limit smaller than one character. It is also worth checking that the same text at two widths gives two distinct textures, and that repeating a request returns the same one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,9 +7,10 @@
 
 /// <summary>
 /// Text drawn at device-pixel size with FontStashSharp from the TrueType font shipped in
-/// Content/. Get renders one line into a white, premultiplied texture that callers tint through
-/// the SpriteBatch colour and draw at 1/UiScale; each (text, size) is rendered once and kept while
-/// it is used, and textures left unused for a while are freed at the end of a frame.
+/// Content/. Get renders one line, and GetWrapped a paragraph broken to a width, into a white,
+/// premultiplied texture that callers tint through the SpriteBatch colour and draw at 1/UiScale;
+/// each (text, size, width limit) is rendered once and kept while it is used, and textures left
+/// unused for a while are freed at the end of a frame.
 /// </summary>
 public sealed class NativeText : IDisposable
 {
@@ -17,7 +19,8 @@
     private readonly GraphicsDevice device;
     private readonly FontSystem fonts = new();
     private readonly SpriteBatch batch;
-    private readonly Dictionary<(string Text, int Size), (RenderTarget2D Texture, long Used)> cache = [];
+    /// <summary>The rendered textures; MaxWidth is null for a single unwrapped line.</summary>
+    private readonly Dictionary<(string Text, int Size, int? MaxWidth), (RenderTarget2D Texture, long Used)> cache = [];
     private long frame;
 
     public NativeText(GraphicsDevice device)
@@ -35,15 +38,28 @@
     /// open on the current render target: that batch draws at its End, and the render targets,
     /// viewport and scissor rectangle in use are restored here.
     /// </summary>
-    public Texture2D Get(string text, int pixelSize)
+    public Texture2D Get(string text, int pixelSize) => GetOrRender(text, pixelSize, null);
+
+    /// <summary>
+    /// The text as a white texture of as many lines as it needs to stay within maxWidth device
+    /// pixels. Lines break at spaces and at the line breaks in the text; a word too long for a line
+    /// is split, and only a single character wider than maxWidth makes the texture wider. It may be
+    /// called wherever Get may.
+    /// </summary>
+    public Texture2D GetWrapped(string text, int pixelSize, int maxWidth) => GetOrRender(text, pixelSize, maxWidth);
+
+    private Texture2D GetOrRender(string text, int pixelSize, int? maxWidth)
     {
-        if (cache.TryGetValue((text, pixelSize), out var entry))
+        var key = (text, pixelSize, maxWidth);
+        if (cache.TryGetValue(key, out var entry))
         {
-            cache[(text, pixelSize)] = (entry.Texture, frame);
+            cache[key] = (entry.Texture, frame);
             return entry.Texture;
         }
         var font = fonts.GetFont(pixelSize);
-        int width = Math.Max(1, (int)Math.Ceiling(font.MeasureString(text).X)), height = Math.Max(1, font.LineHeight);
+        List<string> lines = maxWidth is int limit ? Wrap(text, pixelSize, limit) : [text];
+        int lineHeight = Math.Max(1, font.LineHeight);
+        int width = Math.Max(1, (int)Math.Ceiling(lines.Max(line => font.MeasureString(line).X))), height = lineHeight * lines.Count;
         var texture = new RenderTarget2D(device, width, height);
         var targets = device.GetRenderTargets();
         var viewport = device.Viewport;
@@ -51,13 +67,38 @@
         device.SetRenderTarget(texture);
         device.Clear(Color.Transparent);
         batch.Begin(blendState: BlendState.AlphaBlend, samplerState: SamplerState.PointClamp);
-        batch.DrawString(font, text, Vector2.Zero, Color.White);
+        for (int i = 0; i < lines.Count; i++) batch.DrawString(font, lines[i], new Vector2(0, i * lineHeight), Color.White);
         batch.End();
         if (targets.Length == 0) device.SetRenderTarget(null); else device.SetRenderTargets(targets);
         device.Viewport = viewport;
         device.ScissorRectangle = scissor;
-        cache[(text, pixelSize)] = (texture, frame);
+        cache[key] = (texture, frame);
         return texture;
+    }
+
+    /// <summary>Breaks the text into lines no wider than maxWidth, each holding at least one character of a longer word.</summary>
+    private List<string> Wrap(string text, int pixelSize, int maxWidth)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in text.ReplaceLineEndings("\n").Split('\n'))
+        {
+            int start = 0, space = -1, i = 0;
+            while (i < paragraph.Length)
+            {
+                int next = i + StringInfo.GetNextTextElementLength(paragraph, i);
+                if (paragraph[i] == ' ') space = i;
+                else if (i > start && MeasureWidth(paragraph[start..next], pixelSize) > maxWidth)
+                {
+                    bool atSpace = space > start;
+                    lines.Add(paragraph[start..(atSpace ? space : i)].TrimEnd(' '));
+                    start = atSpace ? space + 1 : i;
+                    continue; // The same character is measured again on its new line.
+                }
+                i = next;
+            }
+            lines.Add(paragraph[start..].TrimEnd(' '));
+        }
+        return lines;
     }
 
     public void BeginFrame() => frame++;
